Importing a special-profile file currently overwrites every profile in the database whose number also appears in the file. Anyone who has corrected profiles by hand, and only wants the missing ones from a file, loses that work on each import.

Callers should be able to choose that profiles already present are kept as they are, while profiles with new numbers are still imported. After such an import, the caller must be able to find out which profiles were left alone. Without that choice, an import behaves exactly as it does today, and existing callers need no changes.

The loop in ReadFile takes a number from each record and looks up a SonderprofilDO whose name is that number as text. If there is none, a new entity is created. If there is one, the comment above the lookup states the rule plainly: the existing profile is overwritten and a warning says so. Nothing in the class lets a caller ask for anything else, and by the time the warning is raised the decision has already been made.

That is fine for refreshing a whole set from a file, but wrong for topping up a set that has been edited since. The file is the only source of values here, so an overwritten profile can only be recovered from a backup. The missing piece is a choice at the moment of the lookup, because that is where the code first knows whether the number is already taken.

I make the choice a settable property, VorhandeneUeberschreiben, backed by a field that starts as true. The import manager constructs this class with a file name and a system object, and that call keeps compiling and keeps getting the overwriting behaviour. A further constructor parameter would also work, but it would add a second way of building the object for a single flag, and a bare true or false at the call site says little about its meaning.

The harder part is what to do with the record that is not wanted. The reader works through the file sequentially, so ignoring a profile still means getting past all of its lines. If I simply continued the loop after the lookup, the next number would be taken from somewhere inside the current record. Skipping therefore has to leave the reader exactly where a full read would leave it.

One way is to read the values into a throwaway profile through ReadFeld. That guarantees the right position, but it parses numbers nobody wants, and a malformed value in a profile that is to be ignored would probably stop the whole import. I prefer to advance line by line with NextLine, the call ReadFeld already uses to move on, so the contents of a skipped record are not interpreted beyond its number. The price is that a damaged record goes unnoticed when it is skipped, which I accept because its values are not used.

To advance by lines I need the length of a record. ReadFeld has the column layout as the literals 26 and 8, and its comment works that out to four lines of 8, 8, 8 and 2 values. I give both numbers names and derive the record length from them, so the reading and the skipping cannot drift apart on the column layout. Rounded up, 26 values at 8 per line make 4 lines; three columns make 12, and the line carrying the number plus the line with the long description bring it to 14.

The 14 has to equal the number of line advances in the normal path, counting the one that finishes each partly filled last line. When the skip begins, the reader is still on the line the number came from, so the first of the 14 advances leaves that line and the last one leaves the final column line. After that the loop reads the next ten characters, just as it needs to before testing for the row of asterisks or the end of the file.

Take a database that holds profile 7 and a file with records 7 and 12. Under the present lines the lookup for "7" finds the entity and the file's values replace it, while 12 is created. With VorhandeneUeberschreiben set to false, the lookup for "7" still finds the entity, its name is noted, the reader advances 14 lines, and the loop goes on with 12, for which the lookup returns null and the usual creation follows. With the property left at true, the new condition is false for both records and the code goes on to the same null check as before.

Keeping a profile silently would be its own annoyance, so the class also exposes UebersprungeneProfile, a read-only view of the names that were kept. I considered a validation message instead, but it would probably need a new resource text outside this class, and a caller that asked for existing profiles to be kept hardly needs a warning for each one. A list leaves the caller free to show it, count it or ignore it. It is cleared at the very start of ReadFile, before the file is checked, so a repeated run never reports names from the previous one, even if the file has gone missing in the meantime.

A number that occurs twice in one file deserves a thought. The lookup probably also finds an entity created earlier in the same run, so with the option off the first record wins and the second is skipped and listed, whereas overwriting lets the last one win. That follows from the rule that whatever is present is kept, and I do not want a separate notion of what was there before the import. If the number was already in the database, both records are skipped and the name is listed twice; the property's description says there is one entry per skipped record.

Tests should pin the position above all. A file with an existing number first and a new number second, imported with the option off, must leave the first profile untouched, create the second with all its values, and list only the first name. The same file with the existing number last checks that the loop still recognises the asterisks after a skip. A variant with an unreadable value inside the skipped record shows that it does not disturb the import.

One more case belongs in the tests: the default. Importing the same file without touching the property must overwrite the existing profile as it does now and leave the list empty. ReadFeld deserves a check as well, although its loop bound and its line break come out at the same 26 and 8, so the values it reads and the points where it changes line do not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,6 +19,50 @@
         /// Die einzulesenden Datei
         /// </summary>
         private FortranReaderMitException datei;
+
+        /// <summary>
+        /// Anzahl der Werte je Feldspalte
+        /// </summary>
+        private const int WerteJeSpalte = 26;
+
+        /// <summary>
+        /// Anzahl der Werte, die in einer Zeile der Datei stehen
+        /// </summary>
+        private const int WerteJeZeile = 8;
+
+        /// <summary>
+        /// Anzahl der Zeilen eines Profils: Kopfzeile, Langbezeichnung und drei Feldspalten
+        /// </summary>
+        private const int ZeilenJeProfil = 2 + 3 * ((WerteJeSpalte + WerteJeZeile - 1) / WerteJeZeile);
+
+        /// <summary>
+        /// Gibt an, ob bereits vorhandene Sonderprofile überschrieben werden
+        /// </summary>
+        private bool vorhandeneUeberschreiben = true;
+
+        /// <summary>
+        /// Die Namen der beim Einlesen übersprungenen Sonderprofile
+        /// </summary>
+        private readonly List<string> uebersprungeneProfile = new List<string>();
+
+        /// <summary>
+        /// Gibt an, ob bereits vorhandene Sonderprofile überschrieben werden (Standard) oder unverändert bleiben.
+        /// Muss vor dem Einlesen gesetzt werden.
+        /// </summary>
+        public bool VorhandeneUeberschreiben
+        {
+            get { return vorhandeneUeberschreiben; }
+            set { vorhandeneUeberschreiben = value; }
+        }
+
+        /// <summary>
+        /// Die Namen der Sonderprofile, die beim letzten Einlesen unverändert geblieben sind,
+        /// ein Eintrag je übersprungenem Datensatz
+        /// </summary>
+        public IList<string> UebersprungeneProfile
+        {
+            get { return uebersprungeneProfile.AsReadOnly(); }
+        }
         
                /// <summary>
         /// Initialsiert eine neue Instanz der <see cref="ImportSonderprofile"/>-Klasse.
@@ -36,9 +81,9 @@
         {
             // Each column holds 26 values written 8 per line, so a new line starts at indices 8,
             // 16 and 24, giving four lines (8, 8, 8, 2).
-            for (int i = 0; i < 26; i++)
-            {
-                if (i % 8 == 0 && i != 0)
+            for (int i = 0; i < WerteJeSpalte; i++)
+            {
+                if (i % WerteJeZeile == 0 && i != 0)
                 {
                     datei.NextLine();
                 }
@@ -50,11 +95,27 @@
         }
 
         /// <summary>
+        /// Überspringt das aktuelle Profil, ohne seine Werte auszuwerten
+        /// </summary>
+        private void UeberspringeProfil()
+        {
+            // The reader is still on the line holding the profile number; afterwards it is on the
+            // first line behind the profile, just as after reading it completely.
+            for (int i = 0; i < ZeilenJeProfil; i++)
+            {
+                datei.NextLine();
+            }
+        }
+
+        /// <summary>
         /// Die einzulesende Datei im Fortran-Format einlesen
-        /// schreibt die Sonderprofile aus der Datei in der Datenbank
+        /// schreibt die Sonderprofile aus der Datei in der Datenbank,
+        /// bereits vorhandene nur, wenn <see cref="VorhandeneUeberschreiben"/> gesetzt ist
         /// </summary>
         protected override void ReadFile()
         {
+            // Names from an earlier run must not be reported again.
+            uebersprungeneProfile.Clear();
             if(!File.Exists(Dateiname))
             {
                 // A directory hint may redirect the file name; existence is checked again
@@ -91,9 +152,16 @@
             while (s != "**********" && !datei.EOF)
             {
                 int iNummer = datei.I(5);
-                // Profiles are keyed by their number as text; an existing profile is overwritten
-                // and a warning says so.
+                // Profiles are keyed by their number as text; an existing profile is either kept, if
+                // the caller asked for that, or overwritten with a warning saying so.
                 SonderprofilDO sonderprofil = extranSystem.GetByName<SonderprofilDO>("" + iNummer);
+                if (sonderprofil != null && !vorhandeneUeberschreiben)
+                {
+                    uebersprungeneProfile.Add(sonderprofil.Name);
+                    UeberspringeProfil();
+                    s = datei.A(10);
+                    continue;
+                }
                 if (sonderprofil == null)
                 {
                     sonderprofil = extranSystem.CreateEntity<SonderprofilDO>();
